Fix UsbDeviceBuilder losing track of the USB list when Initialize runs. Each run puts a fresh selection behind UsbDeviceList, so a control bound earlier, or a SelectionChanged handler attached earlier, stays on an abandoned list, and a choice made there never reaches the device being built. Anyone holding UsbDeviceList should keep seeing the live list, with its selection, across Initialize for as long as every device already listed is still reported. Newly reported devices should show up at the end, without duplicates. If a listed device has gone or changed its description, starting over with a fresh list remains acceptable.

The trouble sits in BuildUsbDeviceList. It asks VirtualContext for the UsbInfo entries, assigns a brand new SimpleSingleSelection to mUsbDeviceList, and adds every entry to it. The comment there gives the motive: calling Initialize again must not append duplicates. That goal is sound, but swapping the object is a heavy way to reach it, because the object is exactly what other code holds on to. The comment on the field even admits that references and event subscriptions taken before Initialize point at the old, empty list.

This matters because UsbDeviceList is used as a live object and not as a snapshot. UsbDevicePage binds its list control to it and attaches a SelectionChanged handler to it. The header says the selection made there feeds BuildBackingInfo, which puts the chosen device's Name into the backing. Once the instance is swapped, the control and the builder look at two different selections, and nothing tells either side.

Take a host that reports two devices named usb0 and usb1. A control binds to UsbDeviceList, the user picks usb1, and Initialize runs a second time with the same two devices. Under the present lines mUsbDeviceList becomes a new selection holding usb0 and usb1, while the pick remains on the previous object. The builder's list then probably has no selected item, so the name usb1 does not get into the backing. With the new logic both listed devices find a match among the reported ones, the instance stays, nothing is added, and the pick is still there to be read.

The first run gains as well. The field starts out with an empty selection, and today that one is thrown away even though nothing is wrong with it. With nothing listed yet, the check for vanished devices is trivially satisfied, so the initial instance is kept and filled. A handler attached before Initialize therefore ends up on the list that is really used. If adding an item raises SelectionChanged, such a handler would now hear it during the fill, which seems right for a subscriber to a live list.

The most obvious alternative is to keep one instance for good and empty it before refilling. I decide against that for two reasons. Emptying would throw away the user's selection even when the devices are identical, which is half of the problem. The builder also only ever adds to the selection, and I do not want to rest the fix on a removal operation whose effect on bound controls I would have to check first. Leaving the list alone when nothing has changed avoids both concerns.

So I keep the instance whenever everything on it is still valid and append only what is new. If usb2 is plugged in alongside usb0 and usb1, the present lines build a third list object with three entries. The new lines match the first two, add usb2 to the existing selection, and the bound control can go on working with it. The price is ordering: a new device lands at the end even if the context reports it in the middle. After a repeated Initialize that can differ from the reported order, and I accept it because a stable binding is worth more than the position of one entry.

When a listed device is no longer reported, the old entry must not linger, since the user could pick something that is gone. In that case I fall back to what happens now: a fresh selection filled with everything reported. With usb0 and usb1 listed and only usb0 reported, the result is a new list holding usb0 alone. Holders of the former list do have to read UsbDeviceList again in that situation, and the comments on the property and on Initialize need to say so plainly.

Deciding whether a device is the same one needs care. Comparing references is no good, because the context may hand out new UsbInfo objects for the same hardware on each query, and then every run would look like a complete change. Name alone is tempting since it is what goes into the backing, but a different device could turn up under a familiar name and the list would keep the old description. I therefore compare Name and Description together, both of which belong to UsbInfo. A changed description then counts as a departed device and leads to a fresh list with the current text.

Duplicates deserve the same attention. Nothing in the present loop filters entries, so two reported devices with equal name and description both appear in the list. A plain lookup would collapse them into one on the first run. Instead, each match uses up one entry from a working copy, so two listed entries need two reported ones, and a third identical device is recognised as new. Going from two identical entries down to one also counts correctly as a device having gone.

To compare at all, the builder has to know what it has put into the list. I keep that in a small list of its own next to the selection, changed only where the selection is changed, and not read back from the selection itself. The number of USB devices on a host is small, so a simple linear search is enough. It also copes with null names or descriptions without special treatment, which a dictionary keyed by name would not.

One consequence for callers still has to be checked. If the page attaches its SelectionChanged handler again after each Initialize without detaching it, the handler now sits twice on the same instance where it previously sat once on each of two. The outcome is probably just a repeated refresh, but it is worth looking at how often that subscription runs.

A test should take UsbDeviceList before Initialize and assert that the same object is returned and filled afterwards. It should then select a device, initialise again with equal but distinct UsbInfo objects, and expect the same instance, the same selection and no extra entries. Further cases are an added device appearing last, a removed device and a changed description each giving a new list, and two identical entries staying two.

@@ -1,7 +1,8 @@
 /*
  * Builds a VirtualUSB device for the wizard, backed by whichever host USB device the user picks.
  * Initialize must run before use: after the base setup it takes the VirtualUSBOption from
- * VirtualContext and refills UsbDeviceList from VirtualContext's UsbInfo entries. The page binds
+ * VirtualContext and brings UsbDeviceList up to date with VirtualContext's UsbInfo entries. The
+ * list object and its selection survive that as long as no listed device has gone. The page binds
  * its list control to UsbDeviceList, and the selection made there feeds BuildBackingInfo. The
  * chosen device's Name goes into the backing, and connect info comes from the option.
  */
@@ -27,22 +28,32 @@
 
       /// <summary>
       /// The Usb device builder holds an ISingleSelection, which surfaces a selected
-      /// Usb device.
+      /// Usb device. The same instance is returned across calls to Initialize unless a listed
+      /// device is no longer reported; read the property again after Initialize to cover that case.
       /// </summary>
       public ISingleSelection UsbDeviceList
       {
          get { return mUsbDeviceList; }
       }
       /// <summary>
-      /// BuildUsbDeviceList replaces this instance. Any reference or event subscription taken
-      /// before Initialize points at the old, empty list.
+      /// BuildUsbDeviceList fills this instance and replaces it only when a listed device has
+      /// gone, so references and event subscriptions taken before Initialize stay valid.
       /// </summary>
       private ISingleSelection mUsbDeviceList = new SimpleSingleSelection(typeof(UsbInfo));
+
+      /// <summary>
+      /// The devices added to mUsbDeviceList, one entry per list item. Change both together.
+      /// </summary>
+      private readonly List<UsbInfo> mListedDevices = new List<UsbInfo>();
 
       public UsbDeviceBuilder()
       {
       }
 
+      /// <summary>
+      /// May be called again to pick up new host devices. The current selection is kept unless
+      /// a listed device has gone, in which case UsbDeviceList becomes a new list.
+      /// </summary>
       public override void Initialize()
       {
          base.Initialize();
@@ -70,12 +81,23 @@
       {
          ICollection usbDevices = VirtualContext.GetDeviceInfos(typeof(UsbInfo));
 
-         // A new selection on each call, so calling Initialize again rebuilds the list instead of
-         // appending duplicates.
-         mUsbDeviceList = new SimpleSingleSelection(typeof(UsbInfo));
+         // Items are only ever added to a selection here, so a device that has gone calls for a
+         // new one. On the first call nothing is listed yet and the initial instance stays.
+         if (!AreListedDevicesPresent(usbDevices))
+         {
+            mUsbDeviceList = new SimpleSingleSelection(typeof(UsbInfo));
+            mListedDevices.Clear();
+         }
+
+         // Each listed device accounts for one reported device. What is left over is new.
+         List<UsbInfo> unmatched = new List<UsbInfo>(mListedDevices);
          foreach (UsbInfo usbInfo in usbDevices)
          {
-            mUsbDeviceList.Add(usbInfo);
+            if (!RemoveMatch(unmatched, usbInfo))
+            {
+               mUsbDeviceList.Add(usbInfo);
+               mListedDevices.Add(usbInfo);
+            }
          }
      }
 
@@ -114,6 +136,45 @@
          return BuildConnectInfo(mVirtualUSBOption);
       }
 
+      /// <summary>
+      /// Tells whether every device in the current list is still among the reported ones.
+      /// </summary>
+      private bool AreListedDevicesPresent(ICollection usbDevices)
+      {
+         List<UsbInfo> reported = new List<UsbInfo>();
+         foreach (UsbInfo usbInfo in usbDevices)
+         {
+            reported.Add(usbInfo);
+         }
+
+         foreach (UsbInfo listed in mListedDevices)
+         {
+            if (!RemoveMatch(reported, listed))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the first device with the same name and description as the wanted one. Only one
+      /// entry is removed, so identical devices are matched one for one.
+      /// </summary>
+      private static bool RemoveMatch(List<UsbInfo> devices, UsbInfo wanted)
+      {
+         for (int i = 0; i < devices.Count; i++)
+         {
+            if (devices[i].Name == wanted.Name &&
+                devices[i].Description == wanted.Description)
+            {
+               devices.RemoveAt(i);
+               return true;
+            }
+         }
+         return false;
+      }
+
       private class UsbInfoItem : UsbInfo
       {
          public UsbInfoItem(string desc, string name)
